When a QC data line has fewer columns than the header, the parser throws away everything on that line. The caller gets a result object with no properties set, even if only the last column is missing and all the others were read correctly. Nothing signals the loss, so good QC values disappear without a trace.

A short line should give a result that carries every value the line does hold, with only the properties of the absent columns left unset. Lines that reach all mapped columns should parse as they do today, and a value that a property cannot accept should still give an empty result.

SetProperties splits a line on the configured separators and then walks the names in CurrentMap, writing the piece at each mapped index into the matching property. The index is used directly on the split array, inside the try block. If the line has too few pieces, that access throws an IndexOutOfRangeException, the catch takes any Exception, and the method returns a fresh T. Whatever was already stored in result is dropped with it.

The cause is that two different situations share one handler. A line that ends early is an ordinary property of delimited text: a trailing column can simply be left off when it has nothing in it. A piece that exists but cannot be stored in the property is something else, because the text and the target type disagree. The present code answers both by giving up the whole line, and for the first case that is far too much. The caller cannot tell such an object from one that never had any data.

Take a semicolon as separator and a map of Lot to 0, Level to 1 and Value to 2, all string properties. The line "L1;2" splits into two pieces. Today Lot and Level are set, the access at index 2 throws, and the caller receives an object with none of the three set. With a length check ahead of the access, index 2 is not below the length of 2, so Value is skipped and the object comes back with Lot as "L1" and Level as "2".

The line "L1;2;" is the useful counterpart. It splits into three pieces, the last one an empty string, so no access fails and Value becomes the empty string both before and after. A missing column and an empty column therefore stay distinguishable: the first leaves the property as the constructor of T made it, the second stores an empty string. I don't want to fill absent columns with an empty string, because that would claim the line contained something it did not.

The smallest alternative is to have the catch move on to the next property instead of returning. That would repair short lines too, but it would also change what happens when SetValue rejects a value, and it would keep using an exception for a condition that a comparison answers. I prefer to test the index against splitResult.Length and continue with the next name, leaving the catch in place. A rejected value then still returns a new T exactly as now, and the handler is left with the failures that really are unexpected.

The check has to skip one name rather than leave the loop. The map is walked by property name, and nothing in that loop says the indexes come in ascending order. If Value at index 2 is visited first on "L1;2", stopping there would still lose Lot and Level. With continue the outcome does not depend on the order of the map. A line too short for every mapped column still gives an object with nothing set, which is fair because it holds nothing we asked for.

The visible effect for callers is that partly filled objects appear where empty ones appeared before. Code that treats an empty object as a sign of a bad line would now see some of those lines as results, and whether any consumer does that still has to be checked. The comments need to follow as well: the one above SetValue describes the old outcome, and the file summary and the description of CurrentMap should say that a data line can be shorter than the map expects.

A test should pin down the "L1;2" case with all three properties asserted, and the same line with the last column mapped to the first property visited, so that the skip is proven not to end the loop. The "L1;2;" line should keep yielding an empty string for Value. A result type with a non-string property is worth one more case, to hold the empty object for a value that is present but cannot be stored.

@@ -2,8 +2,9 @@
  * Turns delimited QC text into result objects of any IQCResult type. The constructor builds a
  * lookup from QCProperty name to configured column header. Parse reads the first non-empty line as
  * the header and resolves each tagged property of T to a column index in CurrentMap. It then
- * yields one object per remaining line through SetProperties. Parse is an iterator, so CurrentMap
- * is rebuilt only when enumeration starts.
+ * yields one object per remaining line through SetProperties. A line with fewer columns than the
+ * map expects still gives the values it holds, and only the properties of the absent columns stay
+ * unset. Parse is an iterator, so CurrentMap is rebuilt only when enumeration starts.
  */
 using MIVITIX.Core.Domain.Data.Entities.Vendors.Instruments;
 using MIVITIX.LIS.Interfaces.Attributes;
@@ -53,7 +54,8 @@
             set;
         }
         /// <summary>
-        /// Maps a QCProperty name to its zero-based column index.
+        /// Maps a QCProperty name to its zero-based column index. The index does not depend on the
+        /// data lines, so a short line may not reach it.
         /// </summary>
         public Dictionary<string, int> CurrentMap
         {
@@ -63,6 +65,11 @@
 
         #region Internal Methods
 
+        /// <summary>
+        /// Fills a new T from one data line. A property whose column is absent from the line stays
+        /// unset. If a property cannot take the text of its column, the returned object has no
+        /// properties set at all.
+        /// </summary>
         private T SetProperties<T>(string line)
             where T : IQCResult, new()
         {
@@ -71,6 +78,14 @@
 
             foreach (var propertyName in this.CurrentMap.Keys)
             {
+                int index = this.CurrentMap[propertyName];
+                if (index >= splitResult.Length)
+                {
+                    // The line ends before this column. Later names in the map can still have a
+                    // lower index, so the loop goes on.
+                    continue;
+                }
+
                 // SingleOrDefault throws if two properties of T share a QCProperty name.
                 var pr = typeof(T).GetProperties().Where(MivitixMonitorProperty => MivitixMonitorProperty.GetCustomAttribute(typeof(QCPropertyAttribute)) != null)
                     .SingleOrDefault(MivitixMonitorProperty => (MivitixMonitorProperty.GetCustomAttribute(typeof(QCPropertyAttribute)) as QCPropertyAttribute).Name == propertyName);
@@ -79,13 +94,13 @@
                 {
                     if (pr != null)
                     {
-                        // A column index past the end of a short line throws. The catch then
-                        // returns an object with no properties set.
-                        pr.SetValue(result, splitResult[this.CurrentMap[propertyName]]);
+                        pr.SetValue(result, splitResult[index]);
                     }
                 }
                 catch (Exception)
                 {
+                    // The column is present but its text cannot be stored, so the whole line is
+                    // given up and an object with no properties set is returned.
                     return new T();
                 }
             }
